The repository tests build a throwaway SQLite database for every test but never check that it was actually built. If the sqlite3 tool is missing its script, stops on an SQL error or exits badly, the tests go on against an empty or half-built folder. They then fail later with errors that have nothing to do with the real cause. Every temp folder is also left behind, and the process-wide DataDirectory setting is never put back. Database setup should fail at once with the tool's own error output. Each test should clean up after itself, and a test should pin down that each test's database is independent.

Today the constructor of AdminRepositoryTests does everything in a few lines. It makes a folder under the temp path, builds the path of OnlineStore.sql beside the test assembly, and starts sqlite3 with a `.read` of that script into OnlineStore.db. It waits for the process and then points DataDirectory at the folder. Nothing looks at the result. The exit code is ignored, standard error goes wherever the test runner sends it, and the Process object is never disposed.

That matters because every test in the class assumes a correctly seeded database. AdminLogInNeedsTheRightPassword expects the admin/admin123 row. EachKindOfShoeIsItsOwnProduct expects three named products. CustomerResponsesAreTheStoredFeedBack needs the feedback table to exist. Suppose the script has a syntax error half way through. Suppose instead it is not copied to the output folder, so `.read` cannot open it. Then sqlite3 prints a message and the tests carry on, and the failure shows up as a SQLite "no such table" or a false Assert. Neither points at the real problem. I want setup to fail loudly and at the place where it went wrong.

The second weakness is cleanup. Each test makes a fresh folder with a GUID name, and SavesThatFailReachTheCaller makes a second one. None of them is ever deleted, so every run leaves more folders in the temp directory. The constructor also overwrites the AppDomain-wide DataDirectory value and never restores it. Anything that runs later in the same process and relies on the old value sees a folder from a finished test.

xUnit already gives a natural hook. It builds a new instance per test, as the doc comment says, and if the class implements IDisposable it calls Dispose after the test. So I make the class IDisposable. I keep a list of every folder a test creates and remember the DataDirectory value as it stood before the constructor ran. Dispose puts that value back and deletes the folders. The field initialiser for previousDataDirectory runs before the constructor body, so it captures the value before SetData replaces it.

Folder creation moves into a small NewFolder helper that creates the folder and records it. The database build moves into BuildDatabase(folder). The constructor then reads as two calls plus the SetData line, whose comment stays true. SavesThatFailReachTheCaller switches to NewFolder() too. Its folder is still new and empty and holds no database file, so both saves still throw. The only difference is that this folder is cleaned up with the rest. Its comment gains half a sentence to say so.

Inside BuildDatabase I check three things. First, the script must exist. If it does not, the assert message names the full path, which is exactly what someone fixing a broken copy step needs. Second, I redirect standard error and read it to the end before WaitForExit. Reading first matters: if the pipe filled up while I waited, the tool could stall. I then require a zero exit code and empty error output, and the message carries both the exit code and the text sqlite3 printed. I check the error text as well as the exit code on purpose. Depending on the sqlite3 version, an error inside a `.read` script does not always turn into a non-zero exit status, but the parse error is always written to stderr. Third, the database file must exist afterwards. The process is wrapped in using, so its handles are released.

I considered moving the database build into a shared class fixture, built once and reused. The class deliberately gives each test its own database, and CustomerResponsesAreTheStoredFeedBack writes rows. A shared database would let tests see each other's writes and make the order matter, so I keep one database per test.

Deleting the folders has one real edge case. SQLite providers usually pool connections, and on Windows an open pooled connection can keep OnlineStore.db locked after the test finishes. Directory.Delete then throws IOException or UnauthorizedAccessException. A failing cleanup should not turn a passing test red, so I catch exactly those two and leave that folder for the system's temp cleanup. A comment says why the catch is empty. Any other exception still surfaces. I restore DataDirectory before deleting, so a deletion problem cannot stop the setting from being put back.

Restoring DataDirectory also has a case to think about. If no value was set before, GetData returns null. SetData with null clears the slot again, which is the correct state to return to.

For a new case, the fixture makes a claim nothing checks: each test starts from the script alone. I add a test that stores a feedback row with a GUID-marked message and confirms that customerResponseInformation returns it. It then builds a second database in another NewFolder, points DataDirectory there, and asserts the message is absent. With one database per folder, the second lookup cannot contain the row. If the repositories cached a connection, or ignored DataDirectory, this test would catch it. The GUID keeps the message from matching anything in the seed script. Both folders go through NewFolder, so Dispose removes both.

Two examples make the difference concrete. Suppose OnlineStore.sql is not copied next to the test assembly. Today sqlite3 prints an error about the missing file and the constructor carries on. AdminLogInNeedsTheRightPassword then fails inside checkLoginInformation with a missing-table error, or its first Assert.True fails without explanation. With the new setup, the constructor stops on "The database script is missing: " followed by the full path. In the second example the script is present and correct. Today a run of the four repository tests leaves five or more GUID folders in the temp path and DataDirectory pointing at the last of them. With the new setup each folder is deleted in Dispose, unless a pooled connection still holds the file, and DataDirectory returns to its earlier value.

The HTTP tests in FeedBackTests do not touch DataDirectory or these folders, so they stay as they are. Every existing assertion in the repository tests stays exactly as strong as before. The only changes are that a broken setup now fails earlier, and that the isolation test adds one more check.

@@ -4,6 +4,7 @@
  * throwaway SQLite database built for each test.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -47,22 +48,49 @@
     }
 
     // Calls the repositories directly against a fresh database made from src/App_Data/OnlineStore.sql.
-    public class AdminRepositoryTests
+    // Every folder a test makes is deleted again afterwards, and DataDirectory is put back.
+    public class AdminRepositoryTests : IDisposable
     {
+        private readonly List<string> folders = new List<string>();
+        private readonly object previousDataDirectory = AppDomain.CurrentDomain.GetData("DataDirectory");
+
         /// <summary>
         /// xUnit builds a new instance for every test, so each test gets its own folder and
-        /// database.
+        /// database, and calls Dispose once the test is over.
         /// </summary>
         public AdminRepositoryTests()
         {
+            string folder = NewFolder();
+            BuildDatabase(folder);
+            // Connection strings that use |DataDirectory| now resolve to the new folder.
+            AppDomain.CurrentDomain.SetData("DataDirectory", folder);
+        }
+
+        // Makes an empty folder under the temp path and remembers it for Dispose.
+        private string NewFolder()
+        {
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            folders.Add(folder);
+            return folder;
+        }
+
+        // Runs the sqlite3 command-line tool to create OnlineStore.db in the folder from the
+        // script beside the test assembly, and fails the test at once if that does not work.
+        private static void BuildDatabase(string folder)
+        {
             string script = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "OnlineStore.sql");
-            // Runs the sqlite3 command-line tool to create OnlineStore.db in that folder from the
-            // script beside the test assembly, and waits until the tool exits.
-            Process.Start(new ProcessStartInfo("sqlite3", "\"" + Path.Combine(folder, "OnlineStore.db") + "\" \".read '" + script + "'\"") { UseShellExecute = false }).WaitForExit();
-            // Connection strings that use |DataDirectory| now resolve to the new folder.
-            AppDomain.CurrentDomain.SetData("DataDirectory", folder);
+            Assert.True(File.Exists(script), "The database script is missing: " + script);
+            string database = Path.Combine(folder, "OnlineStore.db");
+            var start = new ProcessStartInfo("sqlite3", "\"" + database + "\" \".read '" + script + "'\"") { UseShellExecute = false, RedirectStandardError = true };
+            using (Process process = Process.Start(start))
+            {
+                // Reads the error output to the end before waiting, so a full pipe cannot stall the tool.
+                string errors = process.StandardError.ReadToEnd();
+                process.WaitForExit();
+                Assert.True(process.ExitCode == 0 && errors.Trim().Length == 0, "sqlite3 could not build " + database + " (exit code " + process.ExitCode + "): " + errors);
+            }
+            Assert.True(File.Exists(database), "sqlite3 did not create " + database);
         }
 
         [Fact]
@@ -85,8 +113,8 @@
         public void SavesThatFailReachTheCaller()
         {
             // Points DataDirectory at a new, empty folder that holds no database file, so both
-            // saves below are expected to throw.
-            AppDomain.CurrentDomain.SetData("DataDirectory", Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName);
+            // saves below are expected to throw. Dispose removes the folder with the others.
+            AppDomain.CurrentDomain.SetData("DataDirectory", NewFolder());
             Assert.ThrowsAny<Exception>(() => new HomeRepository().signupInformation(new CustomerTable { UserName = "Frank", Password = "secret" }));
             Assert.ThrowsAny<Exception>(() => new HomeRepository().addContactInformation(new CustomerFeedBackTable { Name = "Frank", Message = "Lost" }));
         }
@@ -100,5 +128,35 @@
             Assert.Equal("Steel Toe Work Boot", admin.safetyShoesinformation().ProductName);
             Assert.Equal("Rubber Rain Boot", admin.otherShoesinformation().ProductName);
         }
+
+        [Fact]
+        public void EachTestDatabaseStartsFromTheScriptAlone()
+        {
+            string message = "Isolated " + Guid.NewGuid().ToString("N");
+            new HomeRepository().addContactInformation(new CustomerFeedBackTable { Name = "Erin", Message = message });
+            Assert.Contains(new AdminRepository().customerResponseInformation(), feedback => feedback.Message == message);
+            // A second database built in another folder knows nothing of the first one's rows.
+            string other = NewFolder();
+            BuildDatabase(other);
+            AppDomain.CurrentDomain.SetData("DataDirectory", other);
+            Assert.DoesNotContain(new AdminRepository().customerResponseInformation(), feedback => feedback.Message == message);
+        }
+
+        public void Dispose()
+        {
+            AppDomain.CurrentDomain.SetData("DataDirectory", previousDataDirectory);
+            foreach (string folder in folders)
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // A pooled connection can still hold the database file open; the folder is
+                    // then left in the temp path for the system to clear.
+                }
+            }
+        }
     }
 }
